When an input argument holds a literal list of object references, the display text shows only the first one. Someone looking at the activity cannot tell that it targets several objects. The text should name the first few references and, when there are more than four, end with the total. A list with one reference must read exactly as it does now, and an empty list must still show nothing.

For an InArgument whose expression is a Literal of IList<ObjectReference>, Convert checks that the list has at least one element and that element zero is not null, then returns string.Format("{0}", ...) on element zero alone. Nothing else about the list reaches the text. An argument that targets three objects therefore looks the same as one that targets only the first of them, which is misleading in a designer where this text is probably all the user sees without opening an editor.

I keep both existing checks and change only what is returned once they pass. The list goes to a small private helper that joins the entries with "; ", stops after four, and adds the total in parentheses followed by "..." when something is left out. Take a list whose entries print as A, B and C: today the result is "A", and it becomes "A; B; C". With five entries A to E, today's result is again "A", and it becomes "A; B; C; D (5)...". Exactly four entries are all named, so they get no suffix; the total is only useful when the text is cut short.

I considered making this an option, through the converter parameter or a constructor argument. BaseDialogPropertyValueEditor and ObjectReferenceEditor both create the converter with no arguments, so they would go on showing one entry until each of them was changed too. The short text is a gap and not a preference, so I make the fuller text the normal behaviour. Showing only the first entry plus a count would be smaller still, but it would hide names that usually fit. I also avoid putting a type prefix in front of the entries, because that would alter the text of a list with one reference.

Null entries need a decision. If element zero is null the result stays null, as it is now. A null further along is never looked at today, but a join would turn it into an empty slot between two separators. The helper skips such entries and leaves them out of the total, so A followed by null still reads "A". Each entry goes through the same string.Format("{0}", ...) call as before, which is what keeps the text for a single reference identical. A literal whose list itself is null still fails on Count exactly as it does now; I leave that alone, since it is a separate question from how many entries are named.

Tests should pin down the single-entry text, the null result for an empty list and for a null first element, three entries joined without a suffix, and the boundary between four and five entries. One more case should place a null in the middle of the list and check both the separators and the total. ConvertBack keeps throwing NotSupportedException, and the existing comment saying that only the first element is shown has to be rewritten, because it would no longer be true.

@@ -31,10 +31,11 @@
                 var arg = value as InArgument;
                 if (arg.Expression is System.Activities.Expressions.Literal<IList<ObjectReference>>)
                 {
-                    // Only the first element is shown; an empty list shows nothing.
-                    if (((System.Activities.Expressions.Literal<IList<ObjectReference>>)(arg.Expression)).Value.Count > 0 &&
-                        ((System.Activities.Expressions.Literal<IList<ObjectReference>>)(arg.Expression)).Value[0] != null)
-                        return string.Format("{0}", ((System.Activities.Expressions.Literal<IList<ObjectReference>>)(arg.Expression)).Value[0]);
+                    // The first few elements are shown; an empty list, or one that starts with
+                    // null, shows nothing.
+                    var references = ((System.Activities.Expressions.Literal<IList<ObjectReference>>)(arg.Expression)).Value;
+                    if (references.Count > 0 && references[0] != null)
+                        return FormatLiteralReferences(references);
                 }
                 else
                 {
@@ -216,5 +217,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins the references of a literal list for display. Up to four are named; a longer
+        /// list is cut there and ends with its total, as in "A; B; C; D (5)...". Null entries are
+        /// neither shown nor counted.
+        /// </summary>
+        private static string FormatLiteralReferences(IList<ObjectReference> references)
+        {
+            const int maxEntries = 4;
+
+            var entries = references.Where(r => r != null).ToList();
+            string str = string.Join("; ", entries.Take(maxEntries).Select(r => string.Format("{0}", r)));
+
+            if (entries.Count > maxEntries)
+            {
+                return string.Format("{0} ({1})...", str, entries.Count);
+            }
+
+            return str;
+        }
     }
 }
